Tapping a locked copy on the adventure screen does nothing at all, so it looks as if the tap was missed. Players should get a short message naming that copy and saying it is not unlocked yet. Taps on unlocked copies should work as they do now.

The click branch for copy items takes the entry at the tapped index from `copiesListData` and then tests one combined condition: `itemData[8]` is true and `itemData[0]` differs from `pointId`. Only then does it broadcast `CallAdventureData`. Two quite different cases fall through in silence. Tapping the point the player is already on needs no answer, since there is nowhere to go. Tapping a locked entry is a real attempt to do something, and the player learns nothing about why it failed.

I split the condition instead of adding a second check after it. The lock flag is tested first and leads to the message; otherwise the id comparison alone decides whether to broadcast. The payload stays the same, and the request still goes out only for an unlocked entry with a different id. Disabling locked items would also explain the silence, but it would only make them more inert. The message goes through `AlertCtrl.Show` with a null second argument and an empty third, which is probably how the screen already reports its restricted features. The text sits in a small private method next to the other button helpers, so the click handler stays about routing.

Take `pointId` 3 and an entry with id 5, name "A" and a false flag. Today the condition is false and nothing happens; with the split, the alert reads "A尚未解锁" and no request is sent. With the flag true, the same entry broadcasts map, area and 5 both before and after. An unlocked entry with id 3 stays silent in both.

The message does not state what unlocks the copy, because the entry only gives me a flag here and guessing a condition could mislead. An entry that is both locked and current would now show the alert; that combination probably never arrives from the server. A test should pin down all three outcomes: locked gives one alert and no broadcast, unlocked elsewhere gives one broadcast and no alert, and the current point gives neither.

@@ -463,10 +463,14 @@
                     {
                         var names = e.name.Split(new char[] { '_'});
                         JArray itemData = (JArray)copiesListData[int.Parse(names[1].ToString())];
-                        // Only an unlocked entry (index 8) whose id differs from the current point
-                        // requests new adventure data. Clicking the current point or a locked one
-                        // does nothing.
-                        if ((bool)itemData[8] && (int)itemData[0] != pointId)
+                        // A locked entry (index 8 false) only shows a message. An unlocked one
+                        // requests new adventure data when its id differs from the current point.
+                        // Clicking the current point does nothing.
+                        if (!(bool)itemData[8])
+                        {
+                            showCopyLockedTip(itemData);
+                        }
+                        else if ((int)itemData[0] != pointId)
                         {
                             Messenger.Broadcast(NotifyTypes.CallAdventureData, new JArray(worldMapId, areaId, (int)itemData[0]));
                         }
@@ -524,6 +528,15 @@
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Tells the player that the clicked copy entry is still locked. Index 1 is its name.
+        /// </summary>
+        private void showCopyLockedTip(JArray itemData)
+        {
+            string tip = string.Format("{0}尚未解锁", itemData[1].ToString());
+            AlertCtrl.Show(tip, null, string.Empty);
         }
 
         protected override void OnDestroy()
